Each save test here uses a single slot. SavedGameIsWrittenAndReadBack saves only slot 1, the slot-opening test saves only slot 2, and the index test writes its slot files by hand as "{}". Nothing checks that the game keeps two real saves apart. A mix-up, such as a save going to the wrong file, a save rewriting the other slot's index cell, or opening one slot and getting the other's data, would pass every test. Add coverage where two slots are saved side by side and each keeps its own file, cell and data when it is saved, reopened and deleted.

The save tests each use one slot. SavedGameIsWrittenAndReadBack opens slot 1 with ReadFileWithID(1, "Bo"), saves, and checks that the single cell in the index has the expected fileID, name, money and date. It also checks that the cell's md is Tools.GetStringMD of the text in JSON_SAVE_FILE1.json. SlotIndexIsWrittenUpdatedDeletedAndReRead uses several slots, but it builds the cells by hand with UpdateFileIndex and writes the slot files itself as "{}". It never goes through SaveGameData for more than one slot.

That leaves the most likely multi-slot bugs untested. A save could pick its file name from something other than the current slot. The index update could overwrite the cell of the slot it came from instead of the one now open. ReadFileWithID could load the last save made rather than the slot's own file. Any of these passes the present tests, because each test saves in only one slot.

I want one test that plays two slots the way a player would. Open slot 1 as "Bo", set money to 777 and save. Then open slot 2 as "Ann", set money to 4321 and save. Under the present tests, only slot 1's cell, (1, "Bo", 777), is ever checked. With the new test, the index must hold exactly (1, "Bo", 777) and (2, "Ann", 4321). Each cell's md must be the hash of its own file's text. Slot 1's file must be byte for byte what it was before slot 2 was saved.

After that, reopening slot 1 with a different name, "Other", must bring back 777 and "Bo". This mirrors the slot-opening test, where the saved name wins over the new argument. There it only shows the same slot reopened after its own save. Here the last save made belongs to the other slot, which is exactly the case that tells a correct lookup from a "load whatever was saved last" bug.

I close with a deletion. DelFileIndex(1) must remove JSON_SAVE_FILE1.json and slot 1's cell, and leave JSON_SAVE_FILE2.json and slot 2's cell alone. The index test already deletes a cell next to another one, but the neighbouring slot there never had a real save file. This is the first time a delete runs beside a real save of another slot.

Some details are unknown, so I keep the test away from them. I don't know whether ReadFileWithID on an unsaved slot resets the player's money. So I set _curMoney after each ReadFileWithID instead of trusting what carries over, as the slot-opening test does. I also avoid ReadSavedData on the unsaved slot. On a missing save it resets the player to new-game values, and I don't know whether that touches _name, which the cell check depends on. Before slot 2's save, I only assert that its file does not exist yet, which is what "no save yet" means on disk. I don't assume anything about the order of cells in the index's data list, so both list checks sort by fileID first. SaveFileIndex.GetInstance() is reused through the value Start returns, just as the index test does with idx.

The new test builds the path of a slot file and its expected md several times. A small helper for the path, SlotFile(id), and one for the md of that file's current text, FileMD(id), keep the checks short. They also make sure every test spells the file name the same way. The file names follow the pattern the tests already use, JSON_SAVE_FILE1.json and JSON_SAVE_FILE9.json. I put the helpers next to Index(), the other on-disk reader. The existing md check in SavedGameIsWrittenAndReadBack becomes Assert.Equal(FileMD(1), cell.md). That compares the same hash of the same file as before, so the check is not loosened. The index test's four hand-written slot paths switch to SlotFile as well. Their values stay JSON_SAVE_FILE1.json and JSON_SAVE_FILE9.json, so that test writes, deletes and checks the same files as now.

I considered putting the second slot into the slot-opening test instead. After the main scene loads there, the FileSceneManager object is probably destroyed with the old scene. A further "ShowFileModified was called again" check would then rest on scene lifetime rather than on slot handling. A separate test with no FileSceneManager avoids that question. It also reads better as a statement of its own: two slots do not touch each other.

The file's header describes what the tests check, so I add a sentence saying that saves in different slots are checked side by side. No other comment becomes false. The existing tests keep their assertions unchanged; only the path and md spelling move into helpers. Nothing about the game's stored format or its calls changes, since this is only test code reading what the game writes.

The new test pins down these points. Both cells exist with their own name and money. Each md matches its own file. Slot 1's file is unchanged after slot 2 is saved. Reopening slot 1 yields 777 and "Bo". Deleting slot 1 leaves exactly [2] in the index and slot 2's file on disk.

@@ -3,7 +3,8 @@
  * helpers against the JSON files they write under DataFile. Start sets the UI culture before the
  * index's first GetInstance, because that first use picks the language; Dispose restores the
  * culture afterwards. Most tests act through the game's own calls and then re-read the file from
- * disk, so they check what was written, not just what is in memory.
+ * disk, so they check what was written, not just what is in memory. Saves in two slots are also
+ * checked side by side, so a save in one slot must not touch another slot's file or index cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     }
 
     static FileData Index() => JsonUtility.FromJson<FileData>(File.ReadAllText(DataFile("JSON_SAVE_FILE_INDEX.json")));
+    /// <summary>
+    /// The save file of one slot.
+    /// </summary>
+    static string SlotFile(int id) => DataFile("JSON_SAVE_FILE" + id + ".json");
+    /// <summary>
+    /// The md the index should hold for a slot: GetStringMD of the slot file's current text.
+    /// </summary>
+    static string FileMD(int id) => Tools.GetStringMD(File.ReadAllText(SlotFile(id)));
     /// <summary>
     /// Today's date in the int form the index stores.
     /// </summary>
@@ -128,14 +137,14 @@
         // A slot that is not in the index reports 1.
         Assert.Equal((20260101, 1), (idx.GetLastPlayTime(1), idx.GetLastPlayTime(9)));
 
-        File.WriteAllText(DataFile("JSON_SAVE_FILE1.json"), "{}");
-        File.WriteAllText(DataFile("JSON_SAVE_FILE9.json"), "{}");
+        File.WriteAllText(SlotFile(1), "{}");
+        File.WriteAllText(SlotFile(9), "{}");
         // Deleting an indexed slot removes its save file and its cell; a slot that is not in the
         // index leaves its file in place.
         idx.DelFileIndex(1);
         idx.DelFileIndex(9);
-        Assert.False(File.Exists(DataFile("JSON_SAVE_FILE1.json")));
-        Assert.True(File.Exists(DataFile("JSON_SAVE_FILE9.json")));
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.True(File.Exists(SlotFile(9)));
         Assert.Equal(new[] { 2 }, Index().data.Select(c => c.fileID));
         // fileIDCount is not lowered by the deletion.
         Assert.Equal(2, Index().fileIDCount);
@@ -185,7 +194,7 @@
         FileCell cell = Index().data.Single();
         Assert.Equal((1, "Bo", 777L, Today), (cell.fileID, cell.name, cell.money, cell.lastPlayTime));
         // The cell's md is GetStringMD of the exact text written to the file.
-        Assert.Equal(Tools.GetStringMD(File.ReadAllText(DataFile("JSON_SAVE_FILE1.json"))), cell.md);
+        Assert.Equal(FileMD(1), cell.md);
 
         (p._curMoney, p._curWorkID, p._tutorialArcheved, p._stockTutorialArcheved, p._isPersidentArchive) = (0, 1, 0, 0, false);
         stock.purchaseAmount = 0;
@@ -198,6 +207,39 @@
         Assert.Equal((5, stock.currentPrice), (read.purchaseAmount, read.currentPrice));
         // The work cooldown is saved as 90, in the first position.
         Assert.Equal(90, SelectCDManager.GetInstance().GetSaveFile()[0]);
+    }
+
+    [Fact]
+    public void TwoSlotsKeepTheirOwnSaveFileAndIndexCell()
+    {
+        SaveFileIndex idx = Start();
+        PlayerData p = Player;
+        Tool.ReadFileWithID(1, "Bo");
+        p._curMoney = 777;
+        p.SaveGameData();
+        string first = File.ReadAllText(SlotFile(1));
+
+        // Slot 2 has no file of its own yet, even though slot 1 has been saved.
+        Tool.ReadFileWithID(2, "Ann");
+        Assert.False(File.Exists(SlotFile(2)));
+        p._curMoney = 4321;
+        p.SaveGameData();
+        // Saving slot 2 leaves slot 1's file exactly as it was.
+        Assert.Equal(first, File.ReadAllText(SlotFile(1)));
+        // The index holds one cell per slot, each with its own name, money and md.
+        List<FileCell> cells = Index().data.OrderBy(c => c.fileID).ToList();
+        Assert.Equal(new[] { (1, "Bo", 777L), (2, "Ann", 4321L) }, cells.Select(c => (c.fileID, c.name, c.money)));
+        Assert.Equal(new[] { FileMD(1), FileMD(2) }, cells.Select(c => c.md));
+
+        // Opening slot 1 after slot 2 was saved loads slot 1's money and name, not the last save.
+        Tool.ReadFileWithID(1, "Other");
+        Assert.Equal((777L, "Bo"), (p._curMoney, p._name));
+
+        // Deleting slot 1 leaves slot 2's file and cell in place.
+        idx.DelFileIndex(1);
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.True(File.Exists(SlotFile(2)));
+        Assert.Equal(new[] { 2 }, Index().data.Select(c => c.fileID));
     }
 
     [Fact]
